When the settings file cannot be read or parsed, the app falls back to defaults, but the reason it gets back is only the bare exception message. That message does not say which file was at fault. Nothing is recorded when settings load, when a file holding only `null` is silently replaced by defaults, or when saving fails. The reason returned for an unreadable file should name the settings file. Loads, fallbacks and save failures should appear in the trace output. Callers must still get the same results and exceptions.

`UserSettings.Load` does all its work in one expression. If the file exists, it is deserialized, and a null result falls back to `new UserSettings()` through `??`. If the file is missing, defaults are returned directly. An `IOException`, `UnauthorizedAccessException` or `JsonException` sets `error` to `exception.Message` and returns defaults. `Save` creates the folder and writes the file with no handling at all, which its comment documents. The app loads with `UserSettings.Load(out var settingsError)`, so the reason probably reaches the user in some form.

That gives two weaknesses. The first is that the error text has no location. A parse error from System.Text.Json describes a JSON path and line number inside the document, and an access error may or may not name the file. A user told that a value is invalid at line 3 cannot tell that the file in question sits under their application-data folder. The second is that the three outcomes are indistinguishable afterwards. A missing file, a file whose whole content is `null`, and a successfully read file all end in a working settings object with `error` null, and nothing in the program's output shows which one happened. The `null` case is really a corrupt file that is silently discarded, and the next `Save` will overwrite it. A failed `Save` is thrown to the caller, but the path it was writing to is not recorded anywhere.

I am taking two measures. I prefix the returned reason with the settings path. I also write trace messages through `System.Diagnostics.Trace`, which is part of the standard library, needs no configuration, and shows up in the debugger output or any listener the app adds later. A log file of our own would be a second file to manage and could itself fail to write.

I considered reporting the `null` case through `error` as well. That would change what callers see for a file that loads today without complaint, so I keep the defaults and the null `error` there and only trace a warning. `Save` keeps its contract exactly. A `catch` filtered to `IOException` or `UnauthorizedAccessException` traces the failure and then uses `throw;`, so callers get the same exception with its original stack. A successful save is traced after the write.

To keep the messages consistent, I read `FilePath` once into a local in both methods, so every message and the file operations use the same string. `FilePath` only combines the folder path, and its evaluation was not covered by the old filter anyway, so moving it outside the `try` changes nothing. The `Load` doc comment has to say that the reason now starts with the file path, and the `Save` comment should say that failures are traced too.

Consider a settings file containing the text `null`. Today `Load` returns defaults, `error` is null, and nothing is recorded. With the change, the return value and `error` are the same, and a warning naming the path is traced. Now consider a truncated file such as `{ "DecimalPlaces":`. Today `error` is just the `JsonException` message. With the change, `error` is the full settings path, a colon and a space, and then that same message. The trace also gets the whole exception. A missing file still gives defaults with `error` null, plus an informational trace line.

The caller-visible change is the prefix on `error`. Any code or test that compares that text for exact equality with an exception message would need updating; a check for not-null still holds. A test should pin three things: the broken-file error contains the settings path, a file holding `null` yields defaults with a null error, and a round trip through `Save` and `Load` still returns the saved values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -32,28 +33,57 @@
 
     /// <summary>
     /// A missing file gives the defaults without an error; a file that cannot be read or parsed
-    /// gives the defaults and the reason in <paramref name="error"/>.
+    /// gives the defaults and the reason, prefixed with the file path, in <paramref name="error"/>.
+    /// Each outcome is also written to the trace output.
     /// </summary>
     internal static UserSettings Load(out string? error)
     {
         error = null;
+        var path = FilePath;
         try
         {
-            return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(FilePath)) ?? new UserSettings()
-                : new UserSettings();
+            if (!File.Exists(path))
+            {
+                Trace.TraceInformation("UserSettings: no file at {0}, using defaults.", path);
+                return new UserSettings();
+            }
+
+            var settings = JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(path));
+            if (settings is null)
+            {
+                Trace.TraceWarning("UserSettings: {0} holds no settings object, using defaults.", path);
+                return new UserSettings();
+            }
+
+            Trace.TraceInformation("UserSettings: loaded {0}.", path);
+            return settings;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
-            error = exception.Message;
+            error = $"{path}: {exception.Message}";
+            Trace.TraceError("UserSettings: cannot load {0}: {1}", path, exception);
             return new UserSettings();
         }
     }
 
-    /// <summary>Throws IOException or UnauthorizedAccessException when the file cannot be written.</summary>
+    /// <summary>
+    /// Throws IOException or UnauthorizedAccessException when the file cannot be written; the failure
+    /// is traced with the file path before it is thrown on.
+    /// </summary>
     internal void Save()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        var path = FilePath;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceError("UserSettings: cannot save {0}: {1}", path, exception);
+            throw;
+        }
+
+        Trace.TraceInformation("UserSettings: saved {0}.", path);
     }
 }
